The close-up toilet tile quiz repeats the same steps in several places. Opening the door is written out twice, once when the answer is right and once when a visit restores an already opened quiz, so a change to what "open" means has to be made in both. The scene manager lookup and the bag checks are typed out in full each time, and the coin and tile pickups repeat the same hide-and-add steps. Each of these steps should be written once, with the quiz behaving exactly as it does today.

The component has two ways to reach the open state. Unlock runs when the press-button manager reports a right answer. It sets tileQuizIsOpen, enables the tile's BoxCollider2D, fires "IsOpen" on doorAnimator and objectAnimator, and plays the "Bug" trigger. Start rebuilds the same state on a later visit when tileQuizIsOpen is already set. There it turns the buttons off and then repeats the collider line and both "IsOpen" triggers word for word. If someone later adds a third animator to the door, or swaps the collider for another component, they have to remember both copies. If one copy is missed, a reopened scene no longer matches a freshly unlocked one.

The repeated block covers exactly three statements: the collider and the two "IsOpen" triggers. I want those in one private method, OpenDoor, that both paths call. The extras on each side stay where they are. Start still sets pressButtonMgr.available to false, because that only matters when the quiz is restored. Unlock still writes the flag and plays "Bug", because the bug animation belongs to the moment of solving and should not replay on every visit. So the shared method holds just the part that is really common, and neither caller gains or loses a step.

The second duplication is smaller but runs through the whole class. Singleton<CloseUpSceneMgr>.Instance appears for the open flag, the fill flag, the coin item and the tile item, nine times. Singleton<Player>.Instance.bag.ExistItem appears twice. I'll add a read-only private property, SceneMgr, that returns the singleton, and a private InBag helper that wraps ExistItem. The property has a full getter rather than an expression body so it matches the older C# this file is written in. Because it returns the same instance every time, flags written through it land in the same place as before, and the test that reads U.tileQuizIsOpen after a right answer still sees true.

The third duplication is in Update. The coin branch and the tile branch each deactivate a GameObject and then call bag.AddItem with the matching CloseUpSceneMgr item and true. A PickUp method that takes the scene object and the bag item makes both branches one line. I keep the name checks against the literal strings "Coin" and "Tile", as the comment above them says. Comparing against coin.name or tile.name would be tidier, but it would change behaviour if an object were ever renamed in the scene. The item parameter is typed GameObj because UseItem already passes a GameObj to DeleteItem. AddItem and ExistItem probably take the same type, and the compile will confirm it.

I considered merging the fill-bucket handling too, since Start and UseItem both fire coinAnimator's "Flow". They differ in real ways, though. Start hides the bucket object and may hide the coin, while UseItem deletes the item from the bag and sets the flag. A shared method would cover a single line, so I leave that alone apart from routing the flag through SceneMgr. The reset loop in WrongAnswer appears only once, so it stays as well.

Ordering stays as it is. In Start, the collider and triggers still run after available is cleared, as before. In Unlock, the flag is set first, then OpenDoor, then "Bug", which is the original sequence. Awake still hides a tile that is already in the bag before Start might enable its collider, and the comment there stays true. Enabling the collider on a deactivated tile still works, because GetComponent finds components on inactive objects.

Take a first example: a right answer on a fresh visit. Today Unlock leaves tileQuizIsOpen true, the tile collider enabled, "IsOpen" on both animators and "Bug" fired. With the new code Unlock calls OpenDoor between the flag and the bug trigger, so all four results are identical.

A second example is a reopened quiz whose door is open, whose toilet is filled, and whose coin is already in the bag. Today Start leaves available false, the collider on, both "IsOpen" triggers set, the bucket inactive, "Flow" set, and the coin hidden because ExistItem is true. With the new lines InBag returns the same ExistItem result and OpenDoor sets the same triggers, so that scene comes back unchanged.

For clicks, a ray hitting the object named "Coin" today deactivates coin and adds CloseUpSceneMgr's coin with true. PickUp(coin, SceneMgr.coin) does the same two calls in the same order, and the tile branch matches likewise. A single click still takes only one object, because only one name can match.

The existing restroom tests already cover most of this. They check the door and coin animators after a reopen, that the tile stays hidden once collected, that the coin stays hidden after a reopen, and that the collider is enabled after a right answer. One more assertion would be worth adding. After a reopen of an opened quiz, objectAnimator should also have "IsOpen", and bugAnimator should not fire again. That check would catch anyone who later moves the bug trigger into the shared method by mistake. No public field, event hookup or name changes, so scene wiring and callers are untouched.

@@ -29,23 +29,21 @@
         Singleton<CloseupInventory>.Instance.ButtonClickEvent += UseItem;
 
         // A tile already taken is hidden here, before Start might enable its collider.
-        if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.pieceOfToiletTile2)) {
+        if (InBag(SceneMgr.pieceOfToiletTile2)) {
             tile.SetActive(false);
         }
     }
     void Start() {
-        if (Singleton<CloseUpSceneMgr>.Instance.tileQuizIsOpen) {
+        if (SceneMgr.tileQuizIsOpen) {
             // An opened quiz turns the buttons off so it cannot be answered again.
             pressButtonMgr.available = false;
-            tile.GetComponent<BoxCollider2D>().enabled = true;
-            doorAnimator.SetTrigger("IsOpen");
-            objectAnimator.SetTrigger("IsOpen");
+            OpenDoor();
         }
-        if(Singleton<CloseUpSceneMgr>.Instance.tileQuizFillToilet) {
+        if(SceneMgr.tileQuizFillToilet) {
             bucket.SetActive(false);
             coinAnimator.SetTrigger("Flow");
             // After the flow, the coin stays visible until it is in the bag.
-            if(Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.coin)) {
+            if(InBag(SceneMgr.coin)) {
                 coin.SetActive(false);
             }
         }
@@ -59,9 +57,9 @@
     private void UseItem(GameObj item) {
         // The bucket is accepted only once the quiz is open; before that the item stays in the
         // bag.
-        if(Singleton<CloseUpSceneMgr>.Instance.tileQuizIsOpen) {
+        if(SceneMgr.tileQuizIsOpen) {
             if (item.mapName == MapName.RestRoom && item.objectName == GameObjectName.FillBucket) {
-                Singleton<CloseUpSceneMgr>.Instance.tileQuizFillToilet = true;
+                SceneMgr.tileQuizFillToilet = true;
                 Singleton<Player>.Instance.bag.DeleteItem(item);
                 coinAnimator.SetTrigger("Flow");
             }
@@ -79,12 +77,25 @@
         }
     }
     void Unlock() {
-        Singleton<CloseUpSceneMgr>.Instance.tileQuizIsOpen = true;
+        SceneMgr.tileQuizIsOpen = true;
+        OpenDoor();
+        bugAnimator.SetTrigger("Bug");
+    } // 열림
+
+    private CloseUpSceneMgr SceneMgr {
+        get { return Singleton<CloseUpSceneMgr>.Instance; }
+    }
+
+    // Shared by a fresh unlock and a restored open quiz: the tile becomes clickable and the door opens.
+    void OpenDoor() {
         tile.GetComponent<BoxCollider2D>().enabled = true;
         doorAnimator.SetTrigger("IsOpen");
         objectAnimator.SetTrigger("IsOpen");
-        bugAnimator.SetTrigger("Bug");
-    } // 열림
+    }
+
+    bool InBag(GameObj item) {
+        return Singleton<Player>.Instance.bag.ExistItem(item);
+    }
 
     void Update() {
         if (Input.GetMouseButtonDown(0)) {
@@ -94,13 +105,17 @@
             }
             // Pickups are matched by the names Coin and Tile of the object the ray hits.
             if (obj.name == "Coin") {
-                coin.SetActive(false);
-                Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.coin, true);
+                PickUp(coin, SceneMgr.coin);
             }
             if (obj.name == "Tile") {
-                tile.SetActive(false);
-                Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.pieceOfToiletTile2, true);
+                PickUp(tile, SceneMgr.pieceOfToiletTile2);
             }
         }
     }
+
+    // Hides the clicked pickup in the scene and puts the matching item into the bag.
+    void PickUp(GameObject target, GameObj item) {
+        target.SetActive(false);
+        Singleton<Player>.Instance.bag.AddItem(item, true);
+    }
 }
